A spider gives no warning that it is about to turn into an enemy. It sits at a fixed 0.3 scale for its whole life and then suddenly becomes an enemy, so the player cannot tell a fresh spider from one that is about to evolve. I want an option that makes a spider grow steadily toward a chosen size as its evolve time runs out. The spider should stay centred where it is. Its collision spheres should grow with it, so what you see is what you hit. The default must keep today's fixed size and behaviour.

Right now the spider's world matrix is built once in the constructor: scale 0.3 and then a translation to the spawn position. `GetWorld` returns it unchanged. `Update` only adds milliseconds to `timepassed`. Once that total is strictly greater than `timetoevolve`, it calls `Spawn(3, position)` and deletes the spider. Nothing about the spider's appearance depends on `timepassed`, so the first sign of evolution is the enemy appearing. The timer is already there. It just isn't shown.

The natural hook is `GetWorld`. It is virtual, and both `Draw` and `Collisiondetection` go through it, as the comment in `Draw` already says. If `GetWorld` folds in a growth factor, drawing and collision change together and stay in agreement, which is what the task asks for. Changing only the effect's World in `Draw` would be the other obvious place. That would leave the collision spheres at the old size, so the player could touch a visibly larger spider without scoring.

I'll add a public float `evolvescale` next to `timetoevolve`. It is the size the spider reaches, relative to its start, at the moment it evolves, and it defaults to 1. Growth is linear: growth = 1 + (evolvescale − 1) × progress. Progress is `timepassed / timetoevolve` clamped to 0..1, and I'll expose it as `Evolveprogress` so a HUD or test can read it. The clamp matters because `Update` can push `timepassed` past `timetoevolve` on the frame the spider evolves. A `timetoevolve` of zero or less would divide by zero, so that case reports full progress.

The order of the matrices matters. XNA uses row vectors, so `Matrix.CreateScale(growth) * world` applies the growth in model space before the stored scale and translation. That gives scale(0.3 × growth) followed by translation(position), so the spider grows around its own centre and does not drift. Putting the scale on the right would scale the translation too and slide the spider away from the origin as it grows. The stored `world` field is left alone, so the constructor comment stays true: later changes to `position` still move neither the model nor its spheres.

On edge cases, when growth works out to exactly 1, `GetWorld` returns `world` itself. The default of 1 therefore gives the same matrix as before, not one that is merely numerically close. The spiders created with the default constructor calls in ModelManager and the play tests keep behaving as they do today. An `evolvescale` of zero or less would collapse or mirror the model, so I treat it as "no growth". Values between 0 and 1 are allowed and make the spider shrink, which could be a useful variant. A subclass that overrides `GetWorld` replaces all of this, as it already replaces the base world.

Here is an example with `timetoevolve` 2500 and `evolvescale` 2. At `timepassed` 1250, progress is 0.5 and growth is 1.5, so the effective scale is 0.45 at the same position. Today it is 0.3. At 2496 ms, the last 16 ms frame before evolving, progress is 0.9984 and growth is about 1.998, so the scale is about 0.599. With `evolvescale` left at 1, every moment gives growth 1 and exactly the constructor's matrix.

Besides `GetWorld` and the new field, I'll update three comments. The class summary gains a sentence on growth. The `Draw` comment notes that the evolve growth now flows through `GetWorld` as well. In `Collisiondetection` I'll add a short note that the spider's spheres grow with it, because that changes when a player collects the 1000 × multiplier score. A bigger spider is easier to touch near the end of its life. That is intended, but callers should know it.

A test should cover four things. With the default, `GetWorld` equals the constructor's world at several `timepassed` values. With `evolvescale` 2 and `timepassed` at half of `timetoevolve`, the translation part of `GetWorld` still equals `position` and the scale part is 0.45. `Evolveprogress` stays at 1 once `timepassed` passes `timetoevolve`, and returns 1 when `timetoevolve` is zero. Finally, a player placed just outside the start-size sphere but inside the grown one should collide only late in the spider's life.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Once more than timetoevolve milliseconds have passed, it calls Spawn(3, position) at its own
-    /// position and removes itself from the manager.
+    /// position and removes itself from the manager. With evolvescale above 1 it grows steadily
+    /// toward that size while the timer runs, so the player can see which spiders are about to evolve.
     /// </summary>
     public class Spidernormal
     {
@@ -29,6 +30,12 @@
         /// The time after which the spider turns into an enemy
         /// </summary>
         public int timetoevolve = 2500;
+
+        /// <summary>
+        /// The size the spider reaches, relative to its starting size, just before it evolves.
+        /// 1 keeps the fixed size; 2 makes it end twice as big. Values of 0 or less mean no growth.
+        /// </summary>
+        public float evolvescale = 1f;
 
         /// <summary>
         /// This class handling all the models in the game
@@ -90,6 +97,7 @@
                     {
                         BoundingSphere boundSphere = mesh.BoundingSphere;
 
+                        // GetWorld includes the evolve growth, so the spheres grow with the spider.
                         BoundingSphere boundSphereModified =
                              boundSphere.Transform(GetWorld());
 
@@ -131,7 +139,8 @@
                     effect.EnableDefaultLighting();
                     effect.Projection = cameras.projection;
                     effect.View = cameras.view;
-                    // Drawing and collision both go through GetWorld, so an override changes both.
+                    // Drawing and collision both go through GetWorld, so an override changes both,
+                    // and the evolve growth applied there shows up in both as well.
                     effect.World = transforms[mesh.ParentBone.Index] * GetWorld();
                 }
                 // Draw the mesh, using the effects set above.
@@ -145,8 +154,27 @@
         /// <returns></returns>
         public virtual Matrix GetWorld()
         {
+            // The growth is applied in model space before the stored world, so the spider grows
+            // around its own centre and keeps its position.
+            float growth = 1f + (evolvescale - 1f) * Evolveprogress();
+            if (evolvescale <= 0f || growth == 1f)
+            {
+                return world;
+            }
+            return Matrix.CreateScale(growth) * world;
+        }
 
-            return world;
+        /// <summary>
+        /// How far the spider is toward evolving, from 0 when created to 1 when it evolves
+        /// </summary>
+        /// <returns></returns>
+        public float Evolveprogress()
+        {
+            if (timetoevolve <= 0)
+            {
+                return 1f;
+            }
+            return MathHelper.Clamp((float)timepassed / timetoevolve, 0f, 1f);
         }
     }
 }
